Opening a safety disclosure in init mode returns an entry holding nothing but its code, even when the code sent is already saved. The phone form then looks empty for a disclosure that has a theme, a creator and attachments. A code saved in the caller's company should come back as the complete stored record. Any other init request should give a draft that already shows form type, the calling account and its name, the company, photos this company has stored under the sent code, and an empty document list. Theme and time stay unset on drafts; nothing is saved.

The init branch of GetSafetyDisclosureList creates a Phone_C_SAFETYPRODUCTION, copies the SP_CODE from the request, generates a code if none was sent, and adds that single object to the list. No other property is set there. It never asks whether the code it was given belongs to a disclosure that already exists, although the request carries both the code and the company needed to find out.

For a brand new disclosure that is merely thin. For a saved one it is misleading, because the call reports success and returns something that looks like an unfilled form. A user who opens an existing disclosure this way sees no theme, and if they then save, the upload probably writes the sent theme over the stored one. I have to confirm how the update side treats the theme, but the empty form is wrong regardless.

Take a request with SP_CODE "SP0001", CompanyID "C01" and AccountID "u100", where that company has a saved disclosure with the theme "Scaffold work". The present lines return one entry with SP_CODE "SP0001" and nothing else assigned. With the new lines the record is found and goes through GetPhone_C_SAFETYPRODUCTION, so the entry carries "Scaffold work", the stored creator and that creator's name, the stored time, and the images and documents.

Now take the same account and company with an empty SP_CODE. Today the result is a generated code and an otherwise unset object. Afterwards it is still a generated code from the same S_AutoCode call, but SP_FORMTYPE is "QHSE_SaftyProduction", SP_PRESON is "u100", SP_PRESON_NAME is whatever the user service gives for that account, COMPANY_ID is "C01", and both attachment lists are empty instead of unassigned.

For the saved case I reuse GetPhone_C_SAFETYPRODUCTION instead of copying a few more fields in the init branch. That mapper already defines what a stored disclosure looks like on the phone, and a second partial mapping would drift from it. The lookup matches on code and company together, so a code that exists only under a different company is not opened as the caller's own record. It is treated as a draft.

An alternative is to let init requests with a code fall through to the ordinary search. I do not want that, because the search is built for browsing: it is paged and returns whatever number of rows match. Init should always return exactly one entry, including when the code is not saved yet, and a direct GetOne followed by a draft fallback gives precisely that.

The draft gets its own method, since it is a different thing from a stored record. Its values mirror what the insert branch of the upload assigns: the calling account as SP_PRESON, the same form type, the same company. The time is the exception. The insert takes DateTime.Now when it happens, so any time shown on a draft would be a guess, and I leave SP_TIME unset. The theme also stays unset, because nobody has written one.

I considered building the draft as an unsaved C_SAFETYPRODUCTION and pushing it through the existing mapper. It would be shorter, but it would need an invented time, and it would run the document and image queries even for a code generated a moment earlier. A plain phone object avoids both and makes it obvious that nothing is going to be stored.

Photos deserve attention when a code was sent but no record exists. The client probably uploads pictures against the code it was handed before it saves the disclosure itself, so those pictures may already be there. The draft therefore lists images for that code with the same PL_WK_IP and IS_DELETE conditions the stored mapping uses, plus a condition on the company. The stored mapping starts from a record that already belongs to a company; a draft starts only from a code typed into a request, so the extra condition is what ties the photos to the caller.

That condition relies on COMPANYID being filled in when an image is saved, which is probably so but still has to be checked. If it were missing for some rows, the draft would simply show fewer photos, and the disclosure once saved would list them as it does now. Documents I leave as an empty list on drafts: the link query in the mapper works by entity and code alone, and I would rather not widen it to unsaved codes on a guess.

Turning image rows into phone images is now needed in two places, so I move that loop into a small helper taking the rows and the code, while each query stays with its caller. The order of images stays whatever the query returns. The stored mapping keeps its existing query without the company condition, so its output does not change. That matters because the workflow detail code serialises the result of GetPhone_C_SAFETYPRODUCTION to JSON for its own response.

The string "QHSE_SaftyProduction" is repeated in the mapper, the document link query and the insert, and the draft would add one more copy. Since a draft is only useful if it announces the same form type that is later stored, I put the value in one private constant and use it in all of these. The odd spelling stays exactly as it is, because saved rows and document links are keyed on it.

There is a small cost. An init call with a code now runs a record lookup and then either the full mapping or a name and image lookup, where previously it ran none of those. For a single entry that is reasonable. A failure in any of them leads to the Exception state that the method's summary already promises for any error. In the draft the name is resolved before a code is generated, so a failing name lookup does not use up a number.

Tests should pin down a code saved in the caller's company, which must return one entry equal to what the mapper gives for that record; an empty code, which must return a generated code, the caller's details and two empty lists; and an unsaved code with two live images and one deleted one, which must return two. A code saved only under another company must give a draft without that company's theme or photos. The last check is that an init call leaves the number of stored disclosures unchanged.

@@ -3,7 +3,8 @@
  * safety disclosures. GetPhone_C_AP_PERSONNEL builds one personnel record: its status description,
  * the raiser's name and the approvers. It also builds a list of linked people, each with labels
  * looked up for its codes, its newest photo URL and three scores. GetSafetyDisclosureList either
- * returns one blank entry with a new code (init mode) or a filtered, paged query mapped through
+ * returns one entry to edit (init mode: the stored record when the sent code is already saved,
+ * otherwise a prefilled draft) or a filtered, paged query mapped through
  * GetPhone_C_SAFETYPRODUCTION, which attaches images and linked documents. UploadSafetyDisclosure
  * updates an existing record's theme or adds a new record. Both service methods report errors
  * through the returned State instead of throwing.
@@ -136,9 +137,14 @@
         }
     #endregion
     #region 安全交底
+    // Form type of every safety disclosure, and the entity key its images and document links are
+    // stored under. The spelling is part of the saved data.
+    private const string SafetyDisclosureFormType = "QHSE_SaftyProduction";
+
     /// <summary>
     /// The returned State is Successful even when the search finds nothing, and Exception on any
-    /// error. The initial NoData is always overwritten.
+    /// error. The initial NoData is always overwritten. Init mode always returns exactly one
+    /// entry: the stored record for a saved code, or else an unsaved draft.
     /// </summary>
     public OGetSafetyDisclosureListDto GetSafetyDisclosureList(IGetSafetyDisclosureListDto _IGetSafetyDisclosureListDto)
     {
@@ -152,13 +158,15 @@
             // matches but AccountID is empty, the call falls through to a normal search.
             if (_IGetSafetyDisclosureListDto.EntityID == "InitSafetyDisclosure" && !string.IsNullOrEmpty(_IGetSafetyDisclosureListDto.AccountID))
             {
-                Phone_C_SAFETYPRODUCTION _Phone_C_SAFETYPRODUCTION = new Phone_C_SAFETYPRODUCTION();
-                _Phone_C_SAFETYPRODUCTION.SP_CODE = _IGetSafetyDisclosureListDto.SP_CODE;
-                // A code is generated only when the client sent none. Nothing is saved here, so
-                // the code is only handed back for a later upload.
-                if (string.IsNullOrEmpty(_IGetSafetyDisclosureListDto.SP_CODE))
-                    _Phone_C_SAFETYPRODUCTION.SP_CODE = SC<S_AutoCode>.I.GetRecNewID("Q_Root_C_SAFETYPRODUCTION", _IGetSafetyDisclosureListDto.CompanyID);
-                ListPhone_C_SAFETYPRODUCTION.Add(_Phone_C_SAFETYPRODUCTION);
+                // A code already saved in this company opens its stored record, matched on code
+                // and company just as the upload does. Any other request gets a draft.
+                C_SAFETYPRODUCTION _C_SAFETYPRODUCTION = null;
+                if (!string.IsNullOrEmpty(_IGetSafetyDisclosureListDto.SP_CODE))
+                    _C_SAFETYPRODUCTION = SC<C_SAFETYPRODUCTION_Service>.I.GetOne(o => o.SP_CODE == _IGetSafetyDisclosureListDto.SP_CODE && o.COMPANY_ID == _IGetSafetyDisclosureListDto.CompanyID);
+                if (_C_SAFETYPRODUCTION != null)
+                    ListPhone_C_SAFETYPRODUCTION.Add(this.GetPhone_C_SAFETYPRODUCTION(_C_SAFETYPRODUCTION));
+                else
+                    ListPhone_C_SAFETYPRODUCTION.Add(this.GetDraft_C_SAFETYPRODUCTION(_IGetSafetyDisclosureListDto));
             }
             else
             {
@@ -200,22 +208,17 @@
         result.SP_CODE = _C_SAFETYPRODUCTION.SP_CODE;
         result.SP_THEM = _C_SAFETYPRODUCTION.SP_THEM;
         // The form type is always this constant, whatever the stored SP_FORMTYPE holds.
-        result.SP_FORMTYPE = "QHSE_SaftyProduction";
+        result.SP_FORMTYPE = SafetyDisclosureFormType;
         result.SP_PRESON = _C_SAFETYPRODUCTION.SP_PRESON;
         result.SP_PRESON_NAME = SC<C_USER_Service>.I.GetUser_Name(_C_SAFETYPRODUCTION.SP_PRESON, _C_SAFETYPRODUCTION.COMPANY_ID);
         result.SP_TIME = _C_SAFETYPRODUCTION.SP_TIME + "";
         result.COMPANY_ID = _C_SAFETYPRODUCTION.COMPANY_ID;
         //图片
         IList<LK_PJO_IMG> _IList_LK_PJO_IMG = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _C_SAFETYPRODUCTION.SP_CODE && o.PL_WK_IP == 0 && o.IS_DELETE != 1);
-        List<Phone_LK_PJO_IMG> ListPhone_LK_PJO_IMG = new List<Phone_LK_PJO_IMG>();
-        foreach (LK_PJO_IMG item in _IList_LK_PJO_IMG)
-        {
-            ListPhone_LK_PJO_IMG.Add(this.GetPhone_LK_PJO_IMG(item, _C_SAFETYPRODUCTION.SP_CODE, "QHSE_SaftyProduction"));
-        }
-        result.Phone_LK_PJO_IMG_List = ListPhone_LK_PJO_IMG;
+        result.Phone_LK_PJO_IMG_List = this.GetPhoneImages_C_SAFETYPRODUCTION(_IList_LK_PJO_IMG, _C_SAFETYPRODUCTION.SP_CODE);
         List<Phone_EHS_OPS_DOC> _Phone_OPS_DOC_List = new List<Phone_EHS_OPS_DOC>();
         //文档
-        List<string> listLK_EQ_DO = SC<LK_EQ_DO_Service>.I.GetList(p => p.ENTITYID == "QHSE_SaftyProduction" && p.EQ_DO_EQ_NO == _C_SAFETYPRODUCTION.SP_CODE).Select(p => p.EQ_DO_DO_NO).ToList();
+        List<string> listLK_EQ_DO = SC<LK_EQ_DO_Service>.I.GetList(p => p.ENTITYID == SafetyDisclosureFormType && p.EQ_DO_EQ_NO == _C_SAFETYPRODUCTION.SP_CODE).Select(p => p.EQ_DO_DO_NO).ToList();
         // The document query is skipped when there are no links. The empty list is still assigned,
         // so clients get an empty list rather than null.
         if (listLK_EQ_DO.Count > 0)
@@ -229,6 +232,46 @@
         }
         result.Phone_OPS_DOC_List = _Phone_OPS_DOC_List;
         return result;
+    }
+    /// <summary>
+    /// Builds the entry for a disclosure that is not saved yet. It carries what an upload by the
+    /// same account would store, except the theme, which is still to be written, and the time,
+    /// which is only known at insert. Nothing is saved here.
+    /// </summary>
+    private Phone_C_SAFETYPRODUCTION GetDraft_C_SAFETYPRODUCTION(IGetSafetyDisclosureListDto _IGetSafetyDisclosureListDto)
+    {
+        Phone_C_SAFETYPRODUCTION result = new Phone_C_SAFETYPRODUCTION();
+        result.SP_FORMTYPE = SafetyDisclosureFormType;
+        result.SP_PRESON = _IGetSafetyDisclosureListDto.AccountID;
+        result.SP_PRESON_NAME = SC<C_USER_Service>.I.GetUser_Name(_IGetSafetyDisclosureListDto.AccountID, _IGetSafetyDisclosureListDto.CompanyID);
+        result.COMPANY_ID = _IGetSafetyDisclosureListDto.CompanyID;
+        result.Phone_OPS_DOC_List = new List<Phone_EHS_OPS_DOC>();
+        // A code is generated only when the client sent none. It is only handed back for a later
+        // upload, and a fresh code has no images to look for.
+        if (string.IsNullOrEmpty(_IGetSafetyDisclosureListDto.SP_CODE))
+        {
+            result.SP_CODE = SC<S_AutoCode>.I.GetRecNewID("Q_Root_C_SAFETYPRODUCTION", _IGetSafetyDisclosureListDto.CompanyID);
+            result.Phone_LK_PJO_IMG_List = new List<Phone_LK_PJO_IMG>();
+            return result;
+        }
+        result.SP_CODE = _IGetSafetyDisclosureListDto.SP_CODE;
+        // Photos may be stored under the code before the disclosure itself. No record ties the
+        // code to a company yet, so the images are limited to the caller's company here.
+        IList<LK_PJO_IMG> _IList_LK_PJO_IMG = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _IGetSafetyDisclosureListDto.SP_CODE && o.COMPANYID == _IGetSafetyDisclosureListDto.CompanyID && o.PL_WK_IP == 0 && o.IS_DELETE != 1);
+        result.Phone_LK_PJO_IMG_List = this.GetPhoneImages_C_SAFETYPRODUCTION(_IList_LK_PJO_IMG, result.SP_CODE);
+        return result;
+    }
+    /// <summary>
+    /// Maps the images of one disclosure, keeping their order. No images gives an empty list.
+    /// </summary>
+    private List<Phone_LK_PJO_IMG> GetPhoneImages_C_SAFETYPRODUCTION(IList<LK_PJO_IMG> _IList_LK_PJO_IMG, string SP_CODE)
+    {
+        List<Phone_LK_PJO_IMG> ListPhone_LK_PJO_IMG = new List<Phone_LK_PJO_IMG>();
+        foreach (LK_PJO_IMG item in _IList_LK_PJO_IMG)
+        {
+            ListPhone_LK_PJO_IMG.Add(this.GetPhone_LK_PJO_IMG(item, SP_CODE, SafetyDisclosureFormType));
+        }
+        return ListPhone_LK_PJO_IMG;
     }
         /// <summary>
         /// Looks up the record by code within the company, then updates or inserts it. Result
@@ -267,7 +310,7 @@
                     // at insert.
                     _C_SAFETYPRODUCTION.SP_PRESON = _IUploadSafetyDisclosureDto.AccountID;
                     _C_SAFETYPRODUCTION.SP_TIME = DateTime.Now;
-                    _C_SAFETYPRODUCTION.SP_FORMTYPE = "QHSE_SaftyProduction";
+                    _C_SAFETYPRODUCTION.SP_FORMTYPE = SafetyDisclosureFormType;
                     _C_SAFETYPRODUCTION.COMPANY_ID = _IUploadSafetyDisclosureDto.CompanyID;
                     SC<C_SAFETYPRODUCTION_Service>.I.Add(_C_SAFETYPRODUCTION, true);
                     _OUploadSafetyDisclosureDto.State = MsgState.Successful;
